Several game tests can pass without the move they describe ever happening. The Chance deck test compares the last card of the newest game against cards drawn in earlier games, whose decks may be ordered differently. A game that logs no draw at all also goes unnoticed. The rent, salary and card tests mostly check only the payer's total, or that nothing changed. A roll that lands elsewhere, or a turn left with the wrong player, can satisfy them. Each of these checks should tie its money asserts to the square, player and receiving side it describes.

The tests in this file mostly work the same way: put a player somewhere, feed dice to HandleTurn, then read totals. For the checks that expect a change, that is enough, because a wrong move rarely produces exactly the right number. For the checks that expect no change, or that compare against something collected loosely, it is not. A wrong landing square or a wrong current player leaves the totals untouched and the assert passes. I want every such check to first pin where the roll went and whose turn it was, so that a pass means what the comment says it means.

The clearest case is RollsOntoChanceDrawFromTheWholeDeck. Its loop keeps a single `last` that is overwritten at the start of every game with that game's last Chance card. The loop stops when `drawn.Contains(last)` holds, and `drawn` collects cards from all games so far. The test reads the last card afresh for every game, which suggests the deck order can differ between games. If it does, the check tests the wrong thing. Take game one, whose deck ends with card X and which draws card Y. Game two's deck ends with Y and it draws Z. Now `drawn` is {Y, Z} and holds `last`, which is Y, so the loop ends. The final Assert.Contains passes even though no game ever drew the last card of its own deck. An off-by-one in the draw that can never reach the final index would slip through exactly this way.

A second weakness hides in the same test. If a game logs nothing that starts with "P0: Chance: ", the handler simply adds nothing and the loop moves on. A regression that stops square 7 from drawing at all would only show up as the loop running longer. If a few draws had already happened, it would not show at all.

For the fix I keep the per-game comparison inside each game. The last card's text becomes a local in the loop body, next to a local `card` that the log handler fills in while still adding to `drawn`. After HandleTurn(3, 4) I assert that `card` is not null, so every game must really draw. If `card` equals that game's own `last`, a `drewLast` flag is set. The loop now runs until at least two cards are known and `drewLast` is true, with the same 300-game limit. The final asserts become `drawn.Count > 1` and `Assert.True(drewLast)`. In the example above, game two no longer counts, because Y was not game two's last card, and the loop continues.

I thought about using the `chance` value that GetNextCards hands out. It is probably the index of the next Chance card, and comparing it with `game.Chance.Length - 1` would be more direct. I am not sure enough of what that out parameter means, so I stay with the logged text, which the test already trusts. I also avoid asserting that player 0 is still on square 7 afterwards. Chance cards can move the player, to jail or elsewhere, so that check would fail for the wrong reason.

RentFollowsTheKindOfEstateAndItsOwner has the worst vacuous pass. Its final block mortgages the city, calls HandleTurn(0, 0), then NextTurn, places player 0 on 3 and rolls 1 + 2. It then checks only that player 0 still has 1500 − 50 − 40 − 90, that is 1320. Suppose NextTurn left the turn with player 1. Player 1, who has never moved from GO, would roll from 0 to square 3, which nobody owns, and nothing would be charged. Player 0's 1320 would stay as it is and the "mortgaged city charges nothing" check would pass without anyone landing on the mortgaged city. The new lines assert `CurrentPlayer` is 0 before the roll. After it they assert `CurrentSquare` is 6 and `game.Squares[6][0]` is set. Then they check both totals: player 0 at 1320 and player 1 at 1500 + 50 + 40 + 90. A free visit now has to be a real visit.

The earlier steps of that test get the same treatment. After the railroad roll I assert `CurrentSquare` is 5. After the first HandleTurn(0, 0) I assert the turn sits with player 1, and after NextTurn that it is back with player 0. That also confirms what the existing comment claims about the two-player hand-off. The utility and city rolls each get a landing check, 12 and 6. Each also gets a receiver check: player 1 at 1500 + 50 + 40 after the utility and 1500 + 50 + 40 + 90 after the city. So far only the railroad rent was checked on both sides. A rent that leaves the payer but never reaches the owner is exactly what those receiver checks catch. I expect `CurrentSquare` to mean the current player's square. The first test in the file already relies on that when it expects 3 after 1 + 2 from GO. The comment on the mortgaged block changes to say both totals stay as they were and why the turn and landing come first.

SalaryIsPaidPassingGoAndDoubledLandingOnIt only reads totals. A roll from 36 that somehow stopped short of GO and ran into a card or tax would fail on the number, so it is not vacuous in the same way. Still, the 400 only means "landing on GO doubles" if the player is on GO. I add `CurrentSquare` 0 and the per-square flag after the first roll. After HandleTurn(0, 0) I assert the turn is with player 1. After player 1's roll from 38 I assert square 1. I also check that player 0 still has the 1900, so the second salary goes to the right player rather than being credited twice.

JailCardEndsTheTurnAndEachPlayerCardsSkipForfeitedPlayersAndChargesNotMet has a no-change check of its own. After the 1 + 1 onto Community Chest it expects totals {1500, 1500, 5}. The comment says nobody pays and nobody falls into debt, yet only the totals are read. If the roll never reached square 2, or the birthday card was never drawn, the totals would be the same. I add `CurrentSquare` 2. I also add an Assert.All over the players that every Debt is 0, since the comment promises that and nothing checks it. That Debt check matters because the other debt test shows a charge the player cannot meet leaving cash untouched and setting Debt. A wrongly charged player 2 would therefore still show 5 and pass. The chairman roll at the end gets a landing check on square 7 and the same no-debt check. Player 2 pays 50 out of 100 there, so no debt is expected.

I leave the debt test, the buy test and the forfeit test alone. Their asserts already fail when the move goes astray, through RollStatus.PayDebt, IsBuyEnabled or the owners and turn they check. Adding landing checks there would be padding rather than a fix.

None of this touches NewGame or Place, which other test files call. NewGame keeps its signature and behaviour, so the other suites that build two-, three- and one-player games through it are unaffected. Every existing assert outside the Chance test stays in place with the same expected value. The only changes are stricter checks beside them, plus the Chance loop's stop condition and final assert, which now ask for a stronger fact than before. If the game code is right, all of these new checks hold. If it is wrong in the ways above, the tests now fail where they used to pass.

@@ -119,27 +119,41 @@
         public void RollsOntoChanceDrawFromTheWholeDeck()
         {
             HashSet<string> drawn = new HashSet<string>();
-            string last = null;
-            // Builds fresh games until at least two different cards have been drawn and the last
-            // card of the latest game's Chance deck is among them, stopping after 300 games. The
-            // asserts below fail if that limit runs out.
-            for (int roll = 0; roll < 300 && (drawn.Count < 2 || !drawn.Contains(last)); roll++)
+            bool drewLast = false;
+            // Builds fresh games until at least two different cards have been drawn and some game
+            // has drawn the last card of its own Chance deck, stopping after 300 games. A card
+            // drawn in one game never counts as the last card of another game's deck. The asserts
+            // below fail if that limit runs out.
+            for (int roll = 0; roll < 300 && (drawn.Count < 2 || !drewLast); roll++)
             {
                 Game game = NewGame(2);
-                last = game.Chance[game.Chance.Length - 1].Text;
+                string last = game.Chance[game.Chance.Length - 1].Text;
+                string card = null;
                 // The log line is P0: Chance: followed by the card text and possibly a bracketed
                 // part. The 12-character prefix and everything from ( on are cut off.
-                game.Log += (sender, e) => { if (e.Message.StartsWith("P0: Chance: ")) drawn.Add(e.Message.Substring(12).Split('(')[0].Trim()); };
+                game.Log += (sender, e) =>
+                {
+                    if (e.Message.StartsWith("P0: Chance: "))
+                    {
+                        card = e.Message.Substring(12).Split('(')[0].Trim();
+                        drawn.Add(card);
+                    }
+                };
 
                 // As GameForm.HandleRoll does for a roll at this table.
                 int chest, chance;
                 game.GetNextCards(out chest, out chance);
                 // 3 + 4 takes player 0 from GO to square 7, so each game draws one Chance card.
                 game.HandleTurn(3, 4);
+
+                // Every game must really draw; a game that logs no Chance card fails here.
+                Assert.NotNull(card);
+                if (card == last)
+                    drewLast = true;
             }
 
             Assert.True(drawn.Count > 1);
-            Assert.Contains(last, drawn);
+            Assert.True(drewLast);
         }
 
         [Fact]
@@ -218,14 +232,19 @@
             // From 36, 1 + 3 reaches 40, which wraps to GO. Landing there with DoubleSalary pays 2
             // × 200 = 400.
             game.HandleTurn(1, 3);
+            Assert.Equal(0, game.CurrentSquare);
+            Assert.True(game.Squares[0][0]);
             Assert.Equal(1500 + 400, game.Players[0].Total);
 
             Place(game, 1, 38);
             game.HandleTurn(0, 0);
+            Assert.Equal(1, game.CurrentPlayer);
             // (0, 0) first ends player 0's turn. From 38, 1 + 2 passes GO to square 1 and pays the
-            // plain 200.
-            game.HandleTurn(1, 2);
+            // plain 200 to player 1 alone.
+            game.HandleTurn(1, 2);
+            Assert.Equal(1, game.CurrentSquare);
             Assert.Equal(1500 + 200, game.Players[1].Total);
+            Assert.Equal(1500 + 400, game.Players[0].Total);
         }
 
         [Fact]
@@ -243,34 +262,47 @@
             // 2 + 3 lands player 0 on railroad 5, which player 1 owns together with square 15. The
             // rent is 50, and it moves from one total to the other.
             game.HandleTurn(2, 3);
+            Assert.Equal(5, game.CurrentSquare);
             Assert.Equal(1500 - 50, game.Players[0].Total);
             Assert.Equal(1500 + 50, game.Players[1].Total);
 
             game.HandleTurn(0, 0);
+            Assert.Equal(1, game.CurrentPlayer);
             // (0, 0) passes the turn to player 1, and NextTurn passes it back to player 0 in this
             // two-player game.
             game.NextTurn();
+            Assert.Equal(0, game.CurrentPlayer);
             Place(game, 0, 8);
             // From 8, 1 + 3 lands on utility 12: a charge of 40 for a dice sum of 4, with squares
-            // 12 and 28 both owned by player 1.
+            // 12 and 28 both owned by player 1, who receives it.
             game.HandleTurn(1, 3);
+            Assert.Equal(12, game.CurrentSquare);
             Assert.Equal(1500 - 50 - 40, game.Players[0].Total);
+            Assert.Equal(1500 + 50 + 40, game.Players[1].Total);
 
             game.HandleTurn(0, 0);
             game.NextTurn();
+            Assert.Equal(0, game.CurrentPlayer);
             Place(game, 0, 3);
             // From 3, 1 + 2 lands on city square 6 with two houses, which charges 90.
             game.HandleTurn(1, 2);
+            Assert.Equal(6, game.CurrentSquare);
             Assert.Equal(1500 - 50 - 40 - 90, game.Players[0].Total);
-
-            // Once mortgaged, the city charges nothing, so the total stays as it was after the
-            // last rent.
+            Assert.Equal(1500 + 50 + 40 + 90, game.Players[1].Total);
+
+            // Once mortgaged, the city charges nothing, so both totals stay as they were after the
+            // last rent. The turn and the landing are checked as well, so that a roll that never
+            // reaches square 6 cannot pass for a free visit.
             city.Mortgaged = true;
             game.HandleTurn(0, 0);
             game.NextTurn();
+            Assert.Equal(0, game.CurrentPlayer);
             Place(game, 0, 3);
             game.HandleTurn(1, 2);
+            Assert.Equal(6, game.CurrentSquare);
+            Assert.True(game.Squares[6][0]);
             Assert.Equal(1500 - 50 - 40 - 90, game.Players[0].Total);
+            Assert.Equal(1500 + 50 + 40 + 90, game.Players[1].Total);
         }
 
         [Fact]
@@ -417,7 +449,9 @@
             // 1 + 1 takes player 0 to square 2. As a double it lets the player roll again, so
             // RollStatus returns to Roll.
             game.HandleTurn(1, 1);
+            Assert.Equal(2, game.CurrentSquare);
             Assert.Equal(new[] { 1500, 1500, 5 }, Array.ConvertAll(game.Players, p => p.Total));
+            Assert.All(game.Players, p => Assert.Equal(0, p.Debt));
             Assert.Equal(RollStatus.Roll, game.RollStatus);
             // From 5, 1 + 1 reaches Chance at square 7. The Go To Jail card ends the move even
             // after a double.
@@ -436,7 +470,9 @@
             // The 50 goes to player 0 alone: 1500 + 50 for player 0 and 100 − 50 for player 2,
             // while player 1 stays at 1500.
             game.HandleTurn(1, 1);
+            Assert.Equal(7, game.CurrentSquare);
             Assert.Equal(new[] { 1550, 1500, 50 }, Array.ConvertAll(game.Players, p => p.Total));
+            Assert.All(game.Players, p => Assert.Equal(0, p.Debt));
         }
     }
 }
